When a validation attribute groups rows by a field list, two rows that hold the same value can still be judged different. Binary fields match only if both rows share the very same array object, so equal keys never group. Text that differs only in letter case never matches, even when the table itself is set to ignore case. Groups then break apart and the counts or subtotals checked on them are wrong. Rows should match when their contents are equal, with text following the table's own case and locale settings. Case-sensitive tables and other value types should behave as they do now.

IsRowsMatch decides whether two rows belong together. It returns false when either row is null, then walks the columns and gives up at the first one where the value from the first row does not Equal the value from the second. For numbers, dates, booleans and GUIDs that is exactly the right question. For two kinds of column value it is the wrong one: byte arrays and strings.

Byte arrays are the plainer case. An array in .NET does not override Equals, so the call is a reference comparison. If one row holds { 1, 2, 3 } in a binary key and the next row holds its own array { 1, 2, 3 }, the present line sees two different objects and the method returns false. A row compared with itself does match, because both reads give the same reference, and that hides the fault: a group on a binary column always has its first row, and then normally ends at once.

Strings are subtler. String.Equals is ordinal and case-sensitive, while a DataTable carries a CaseSensitive setting, false by default, and a Locale, and uses them for its own sorting, filtering and expressions. With CaseSensitive false, a view treats "North" and "NORTH" as equal sort keys, so rows with those values may come in any mixture, while IsRowsMatch calls them different. "North", "NORTH", "North" then falls into three runs although the table regards it as one value.

This matters because of how the method is used. InstancesAttributeBase advances through a view for as long as IsRowsMatch says yes, starting from the first row of the group, and SummaryAttributeBase has a while loop on the same answer. Both get their columns from the attribute's GroupBy list. A false negative therefore ends a group early, and the count or subtotal judged afterwards covers only part of it. Whether those views are sorted on the grouping fields still has to be checked, but loops of that shape probably depend on it, which makes it important that the match and the table's ordering agree on what is equal.

I want the decision to stay in IsRowsMatch, with its signature, null handling and early exit untouched, and only the question asked per column to change. A small helper, IsValuesMatch, takes the column and both values. Two byte arrays go to a content comparison, two strings go to a comparison that consults the column's table, and everything else still goes through Equals. The column has to travel along because its Table holds the settings for text. The helpers can be private and static, since no derived attribute needs to call them.

One alternative is to ignore case always. That would be wrong for a table deliberately marked case-sensitive, where "abc" and "ABC" are separate keys. Another is a new flag on the attribute, but that would let the attribute and the table disagree, which is the present trouble in another form. Reading CaseSensitive from the table gives one source of truth. For a case-sensitive table I keep plain String.Equals, so nothing moves there. For the rest I use string.Compare with ignoreCase true and the table's Locale, because upper and lower case pair up differently in some cultures and the table's own ordering follows that Locale.

With the new lines, "North" against "NORTH" in a table whose CaseSensitive is false compares to 0, so the column matches and the loop goes on to the next column. The same pair in a table whose CaseSensitive is true still fails. The two separate { 1, 2, 3 } arrays have equal length and equal bytes, so they match, whereas { 1, 2, 3 } against { 1, 2 } is rejected on length before any byte is read, and { 1, 2, 3 } against { 1, 2, 4 } fails at the last element.

The edge cases fall out of the dispatch. A missing value is DBNull, which is neither a byte array nor a string, so it reaches Equals: DBNull against DBNull matches and DBNull against "" does not, as today. Two empty arrays match because the loop has nothing to object to. An empty column array still counts as a match. Any pair that matches now keeps matching, since identical strings compare as equal and the same array equals itself; the difference only ever runs towards more matches. I do not try to reproduce every leniency a DataTable may have, such as its treatment of trailing spaces; letter case and locale are the settings a user actually controls.

Callers will notice this. Since CaseSensitive is false unless somebody sets it, a GroupBy over a text column now joins groups that used to be split by case, and a validation may pass or fail differently as a result. That is the intended outcome, and anyone who needs the strict reading can set CaseSensitive on the table. The summary above IsRowsMatch speaks of values that Equals in both rows, which stops being the whole truth, so it has to describe the new rule, and the header comment should say the same briefly.

A test should use a small derived attribute that exposes the protected method, and a table with a string, a byte array and an integer column. It should pin "North" and "NORTH" as a match with CaseSensitive false and as a mismatch with it true, separate but equal arrays as a match, arrays differing in length or in the last byte as mismatches, and DBNull pairs and null rows as they are now. One case with two columns, where the first matches only by ignoring case and the second differs, would confirm that every column still counts.

@@ -2,7 +2,8 @@
  * Supplies the shared settings and helpers for validation attributes: an optional error message, a
  * Where filter and a stop-on-first-error flag, plus routines that turn a comma- or
  * semicolon-separated field list into DataColumns of a table and compare two rows over those
- * columns. Concrete attributes derive from the entity-level base and implement Validate against an
+ * columns, by content and by the table's own case rule. Concrete attributes derive from the
+ * entity-level base and implement Validate against an
  * EntitySet.
  */
 using System;
@@ -48,18 +49,37 @@
         public abstract bool Validate(EntitySet aEntitySet);
 
         /// <summary>
-        /// Returns false when either row is null; otherwise true only if every listed column's
-        /// value Equals in both rows, so an empty column array counts as a match.
+        /// Returns false when either row is null; otherwise true only if every listed column holds
+        /// the same content in both rows, so an empty column array counts as a match. Text is
+        /// compared as the table compares it: letter case counts only if the table is CaseSensitive.
         /// </summary>
         protected bool IsRowsMatch(DataColumn[] aColumns, DataRowView aRow1, DataRowView aRow2) {
             if (aRow1 == null || aRow2 == null)
                 return false;
 
             foreach(DataColumn column in aColumns) {
-                if (!aRow1.Row[ column].Equals(aRow2.Row[ column]))
+                if (!IsValuesMatch(column, aRow1.Row[ column], aRow2.Row[ column]))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two values of one column: byte arrays by content, strings by the settings of
+        /// the column's table, and anything else, DBNull included, with Equals.
+        /// </summary>
+        private static bool IsValuesMatch(DataColumn aColumn, object aValue1, object aValue2) {
+            byte[] bytes1 = aValue1 as byte[];
+            byte[] bytes2 = aValue2 as byte[];
+            if (bytes1 != null && bytes2 != null)
+                return IsBytesMatch(bytes1, bytes2);
+
+            string text1 = aValue1 as string;
+            string text2 = aValue2 as string;
+            if (text1 != null && text2 != null)
+                return IsTextMatch(aColumn.Table, text1, text2);
+
+            return aValue1.Equals(aValue2);
         }
 
         /// <summary>
@@ -92,5 +112,30 @@
             for(int i = 0; i < fieldNames.Length; ++i) fieldNames[ i] = fieldNames[ i].Trim();
             return fieldNames;
         }
+
+        /// <summary>
+        /// Exact comparison for a CaseSensitive table; otherwise letter case is ignored under the
+        /// table's Locale, so "North" matches "NORTH".
+        /// </summary>
+        private static bool IsTextMatch(DataTable aTable, string aText1, string aText2) {
+            if (aTable.CaseSensitive)
+                return aText1.Equals(aText2);
+            else
+                return string.Compare(aText1, aText2, true, aTable.Locale) == 0;
+        }
+
+        /// <summary>
+        /// True if both arrays have the same length and the same bytes in the same order.
+        /// </summary>
+        private static bool IsBytesMatch(byte[] aBytes1, byte[] aBytes2) {
+            if (aBytes1.Length != aBytes2.Length)
+                return false;
+
+            for(int i = 0; i < aBytes1.Length; ++i) {
+                if (aBytes1[ i] != aBytes2[ i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
